The ProgressMap windows turn the player away without pointing anywhere useful. The deck window's "not enough candies" panel, the shop's "not enough gems" panel and the packs' unlock-with-gems panel only offer a way to close them. The player then has to close the window, find the Shop button on the map and pick the right tab. Each of these panels should offer a shortcut to the shop tab that sells what is missing: golden candies from the deck, and gems from the shop and the packs. The map's Shop button should keep behaving exactly as it does today.

Three panels in these windows exist only to say the player lacks something. In the deck window, NotEnoughCandies is a hidden child of the window whose only button, CloseNotEnoughCandies, hides it again. In the shop, NotEnoughGems is what BuyGoldenCandies shows when the trade of gems for candies fails, and CloseNotEnoughGems is again its only way out. In the older booster panel, UnlockBooster offers UnlockWithGem, which calls manager.OpenBooster(2), and CloseUnlock, but nothing that helps when gems run short. The only place that sells candies and gems is the shop. Today it is reached from the map's Shop button, which opens the window through the window manager and asks for the GoldenCandy tab, or from inside the shop through the ShopTab buttons. That is the gap: each dead end knows exactly what is missing, but the player has to find the way to the right tab alone.

The main difficulty is build order. BuildProgressMapWindows builds the deck first, then the checker, the envelopes and the packs, and then the shop, with only the old shop after it. The summary on that method says the map buttons come after all of that because their listeners capture the built windows. A candy shortcut inside BuildDeckWindow cannot capture the shop, because the shop does not exist yet.

I consider three ways around this. I could reorder the builds, but every builder parents under the canvas, so the sibling order and probably the draw order of the windows would change. That is a visible side effect this feature has no business causing. I could add a second static, like wWindows, that holds the shop and is read only on click. That works, but it spreads more shared mutable state through the file for one button. I could also thread the panels out of the builders with out parameters. C# does not let a lambda capture an out parameter, though, so that needs an extra local in each builder and changes their signatures.

The least intrusive route follows a pattern the file already uses. BuildShopWindow finds each product's PriceTag with transform.Find, relying on the name WProduct gave it. I do the same. After the shop is built, BuildProgressMapWindows finds NotEnoughCandies under the deck window and UnlockBooster under the packs panel, and adds the shortcut buttons there. Both really are direct children. NotEnoughCandies is made with Ui("NotEnoughCandies", window), and UnlockBooster with Ui("UnlockBooster", panel), where window and panel are the objects returned as deck's GameObject and packs. transform.Find also returns inactive children, and both panels start hidden through Off. The builders' signatures and their order stay as they are. I add a comment at each panel so that anyone renaming it knows a lookup depends on the name, much as the existing comment on the PriceTag lookup does.

Both shortcuts and the map's Shop button now open the shop the same way, by opening the window through wWindows and then calling OpenShop with a tab. So I put that pair of calls in one small helper that takes the shop and the tab name, placed next to the other shop helpers, before WProduct. The Shop button then passes a single listener that calls the helper with "GoldenCandy". Before, it passed two listeners: OpenWindow(shop.gameObject) and then OpenShop("GoldenCandy"). After, one listener runs the same two calls in the same order. Pressing Shop therefore still opens the window and asks for the GoldenCandy tab, which the shop's intro then sets up.

The deck shortcut, GetCandies, hides the NotEnoughCandies panel, closes the deck window through wWindows.CloseWindow(deck.gameObject), and opens the shop on "GoldenCandy". I close the deck so that the shop opens over the map, which is the same state as opening it from the Shop button. Stacking the shop over an open deck would otherwise depend on how WindowManager handles two open windows, which probably was never exercised here. The packs shortcut, GetGems, does the same with the UnlockBooster panel and the packs window, and asks for "Gems". Both tab names already appear among the three that BuildShopWindow's tab buttons pass to SetupShop.

The shop's own panel is a different case, because the shop window is already open when NotEnoughGems appears. Opening it again through the window manager and replaying the intro through OpenShop would make no sense. There the shortcut does what the ShopTabGems button does: it hides NotEnoughGems and calls shop.SetupShop("Gems"). It is built inside BuildShopWindow, where both shop and notEnoughGems are in scope, so it needs no lookup. It can share the name GetGems with the packs shortcut because the two sit under different parents.

All these listeners run only when clicked. wWindows is assigned in BuildProgressMapWindows before any window is built, and the summary's promise that it is set before any button is pressed still holds. I extend that summary to say the shop shortcuts are added last, after the shop exists, for the same capture reason as the map buttons.

Some edge cases. If GetCandies is pressed while the deck's replace panel or card info is also showing, closing the deck window takes them out of view along with it. They are children of the deck window, so nothing is left floating over the shop. The Done button of the booster panel and the old shop bypass the window manager, but neither is touched here. The old shop has no not-enough panel of its own, so it gets no shortcut. BuyGoldenCandies keeps the same message object, and its cost of 10 gems and the labels that repeat it are unchanged.

Nothing outside this file changes. The only caller still calls BuildProgressMapWindows(canvas, windowManager) with the same signature, and no builder's return value or parameters change. The new objects add children to panels that are already hidden, so the initial layout of the scene looks the same until one of those panels is shown.

A test of the built scene should check several things. The Shop button has one listener that leaves the shop window open and asks for GoldenCandy. NotEnoughCandies has a GetCandies child whose click leaves the panel and the deck window closed and the shop open on GoldenCandy. UnlockBooster has a GetGems child that does the same with the packs window and the Gems tab. NotEnoughGems has a GetGems child that hides it and switches to the Gems tab without closing the shop. A further check worth pinning is that renaming NotEnoughCandies or UnlockBooster makes the Find return null at build time. That failure is loud, which is what I want rather than a silently missing button.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Builds each window before the map buttons, because the buttons capture the built windows and
-    /// components (deck, checker, envelopes, boosters, packs, shop) in their listeners.
+    /// components (deck, checker, envelopes, boosters, packs, shop) in their listeners. The shop
+    /// shortcuts on the deck's and packs' panels are added last for the same reason, since those
+    /// windows are built before the shop.
     /// </summary>
     static partial void BuildProgressMapWindows(GameObject canvas, WindowManager windowManager)
     {
@@ -66,7 +68,27 @@
         Button("Packs", canvas, () => wWindows.OpenWindow(packs));
         // Opening the shop also asks it for the GoldenCandy tab, one of the three tab names used
         // in BuildShopWindow.
-        Button("Shop", canvas, () => wWindows.OpenWindow(shop.gameObject), () => shop.OpenShop("GoldenCandy"));
+        Button("Shop", canvas, () => OpenShopOn(shop, "GoldenCandy"));
+
+        // The panels that turn the player away for lack of candies or gems send them to the shop
+        // tab that sells what is missing. Each panel hides itself and closes its window first, so
+        // the shop opens over the map as it does from the Shop button. transform.Find looks only
+        // at direct children, so these depend on the names given in BuildDeckWindow and
+        // BuildBoosterManager.
+        var noCandies = deck.transform.Find("NotEnoughCandies").gameObject;
+        Button("GetCandies", noCandies, () =>
+        {
+            noCandies.SetActive(false);
+            wWindows.CloseWindow(deck.gameObject);
+            OpenShopOn(shop, "GoldenCandy");
+        });
+        var unlock = packs.transform.Find("UnlockBooster").gameObject;
+        Button("GetGems", unlock, () =>
+        {
+            unlock.SetActive(false);
+            wWindows.CloseWindow(packs);
+            OpenShopOn(shop, "Gems");
+        });
     }
 
     // The deck window: active when the scene loads, so that its Awake deals the saved deck into the slots and hides it.
@@ -93,6 +115,8 @@
         });
         // Only hides the info panel; the deck window itself stays open.
         var infoBack = Button("CardInfoBack", info.gameObject, () => info.gameObject.SetActive(false));
+        // BuildProgressMapWindows finds this panel by name once the shop exists and adds its
+        // GetCandies button, which opens the shop on the GoldenCandy tab.
         var noCandies = Off(Ui("NotEnoughCandies", window));
         Button("CloseNotEnoughCandies", noCandies, () => noCandies.SetActive(false));
         var upgradeTutorial = Off(Ui("FirstUpgradeTutorial", window));
@@ -381,6 +405,8 @@
         var panel = Off(Ui("Packs", canvas));
         var manager = panel.AddComponent<BoosterManager>();
         var slots = Ui("BoosterSlots", panel);
+        // BuildProgressMapWindows finds this panel by name once the shop exists and adds its
+        // GetGems button, which opens the shop on the Gems tab.
         var unlock = Off(Ui("UnlockBooster", panel));
         var cards = Off(Ui("BoosterCards", panel, typeof(Animator)));
         // Five hidden card images under the hidden BoosterCards panel; the manager gets both the
@@ -414,6 +440,14 @@
         return panel;
     }
 
+    // Opens the shop window through the window manager and asks it for one of the three tab names
+    // used in BuildShopWindow; the shop's intro then sets that tab up.
+    static void OpenShopOn(ShopWindowController shop, string tab)
+    {
+        wWindows.OpenWindow(shop.gameObject);
+        shop.OpenShop(tab);
+    }
+
     // An in-app product button (BuySomeThingButton) with its price tag.
     static GameObject WProduct(string name, GameObject row, Product product, string id)
     {
@@ -442,6 +476,9 @@
 
         var notEnoughGems = Off(Ui("NotEnoughGems", window));
         Button("CloseNotEnoughGems", notEnoughGems, () => notEnoughGems.SetActive(false));
+        // The shop is already open here, so this only switches to the Gems tab, as the
+        // ShopTabGems button does.
+        Button("GetGems", notEnoughGems, () => { notEnoughGems.SetActive(false); shop.SetupShop("Gems"); });
         // The candy items stay active while the gems items start hidden, so the candy tab is the
         // one visible first.
         var candies = Ui("CandyItems", window);
